Using a servant potion follows different rules depending on how the button is pressed. The first step of a hold takes whatever consumption size the parent popup holds, can show a negative count, and still grants only one potion's experience. Max level and stock are not checked consistently once the press has been accepted. A very long hold can also lose its pace. Tapping and holding should obey the same level and stock limits, every hold should begin with one potion, the preview should never drop below zero, and experience should always match the potions taken.

The row has three moments where potions leave the preview: a tap on release, the first step of a hold once the delay has passed, and each repeated step while the hold goes on. Each does its own subtraction, its own label update and its own call to ThrowExpPotioinValue, and the three have drifted apart. Only the repeated step handles the case where fewer potions remain than it wants to take.

The first hold step is the worst of them. It subtracts parent.accelerationConsumeValue from itemInfo.Count, but that value is written by the hold loop itself, up to 100, and nothing in this routine sets it back before the next hold reads it. The parent probably resets it somewhere, but this class shouldn't depend on that. Whatever the value is, the step throws exactly potionExpValue, one potion's worth, so the label and the experience agree only when the value happens to be 1.

Take a row with 5 potions, a potionExpValue of 100, and a 9 left in the parent. Today the label jumps to -4 and 100 experience is thrown. The loop condition tempItemCount > 0 is already false, so the player gets the out-of-potions message after being credited for a single one. With the value forced to 1 at the start, the label shows 4 and 100 is thrown. The loop then asks for 1, 1, 1 and 2 potions, and the last request is cut to the one that is left. The label ends at 0 and the experience adds up to 500.

I want one place that spends. It takes the current preview count and the requested number, limits the request to what remains, updates the label, throws experience for exactly that number and returns the new preview count. Returning the count keeps it a local of the hold routine, so I need no extra field that could go stale between presses. The tap has no use for the result and can ignore it.

The repeated step already gets its arithmetic right, just in a roundabout way. With 5 left and a step of 9, it goes to -4, shows 0 and throws 9 + (-4) = 5 potions of experience. Taking the smaller of 9 and 5 gives the same 5 and the same 0 without passing through a negative number. That matters for safety: the loop's visible results in this case don't move, and only the first step catches up with them.

For the starting size, I could clamp whatever the parent holds instead of overwriting it. That would stop the negative label, but a hold could still open by taking 9 potions in one go, and the experience for that step would have to jump to match. Starting at one potion keeps the experience thrown by the first step as it is today and makes the label honest. The growth formula already gives 1 at step 0, since 3 to the power 0 is 1, so the first step can use the same calculation as the others.

I still write the step size into parent.accelerationConsumeValue, both at the start and on each repeated step. It belongs to the parent, which may well read it, so keeping the number only in a local would be risky. It also keeps its present meaning in the loop: the requested size, not the number of potions actually taken on a short final step. The new thing the parent can notice is that the value becomes 1 when a hold begins.

The growth formula has a quieter flaw. It casts the power to int first and clamps afterwards. At step 98 the power is about 2.2 billion, past the int range, and C# leaves the result of such a cast unspecified. Where it comes out as a large negative number, the lower clamp turns it into 1 and the hold drops from 100 potions per step to one. That takes at least 19.6 seconds and more than seven thousand potions, so it is rare, but a long hold on a large stock is just what the acceleration is for. Clamping the float to 1..100 before truncating removes the problem.

The order of clamping and truncating doesn't matter for ordinary steps. Step 5 gives 3, step 10 gives 9 and step 20 gives 81 either way, and step 21, about 100.9, is 100 in both forms. So the pace players know is unchanged until the point where the old cast goes out of range.

Then there are the gates. The press refuses only when the level equals servantMaxLevel, while the release uses >=, so a level above the cap gets through the press and, if held, through the first step as well. The release never looks at the stock again, and the hold checks neither level nor stock when its delay ends. itemInfo.Count can probably change during that second if the parent settles an earlier use. With 1 potion at the press and 0 at the release, a tap today shows -1 and throws a potion's experience.

I therefore want one level check and one stock check, each showing its message and returning whether to go on, used at the press, at the tap's release and at the end of the delay. At the press the order has to stay: level first, then clickCheck, then the summon check, then stock. Evaluating the level check before clickCheck keeps the max-level message appearing even while clickCheck is true, as it does now. The summon check stays only at the press.

When the delayed check fails, the routine has to stop before StartPotionPress and before pressedEvent is set. Otherwise the release would probably report a use that never happened. pressedCheck is already cleared by then, so the release won't count as a tap either. For a tap, both checks come before StartPotionPress and SetUsedPotionCount, so a refused tap tells the parent nothing. In an accepted tap the label now changes just after StartPotionPress instead of just before it, which is the order the hold already follows.

The same pair of message calls is written out at every refusal, and the new checks would add more copies, so I fold them into a small helper and keep the max-level text in one constant. The texts and the OK state don't change. The two messages at the end of a hold stay as independent conditions, so running out on the same step that reaches the cap still raises both, in the same order. I also leave the first hold step's indifference to clickCheck alone: the parent raises that flag and waits on it, and changing how the first step reacts would need a look at that side first.

Tests should fix the outcomes rather than the structure. A hold with 5 potions and a leftover 9 should show 4 after its first step and never go below 0, with total experience equal to five potions. A step of 9 with 5 left should throw five potions' worth. A stock that falls to 0 between press and release, or before the delay ends, should show the out-of-potions message and leave the parent uncalled. A level above the cap should be refused at the press. Finally, the step size should be 1 at step 0, 81 at step 20, and 100 at both step 21 and step 98.

@@ -4,7 +4,8 @@
  * experience sent to the parent popup. A press first passes the max-level, summon and stock
  * checks, then starts a one-second timer. Releasing before the timer fires spends one potion,
  * while holding past it switches to an accelerating loop that spends more potions every 0.2
- * seconds. The shown count is only a local preview, since itemInfo.Count is never changed here,
+ * seconds. Every spend is limited to the potions left and grants experience for exactly what it
+ * took. The shown count is only a local preview, since itemInfo.Count is never changed here,
  * and the parent learns the usage on release through SetUsedPotionCount.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 
 	private const float pressedWaitTime = 1f;
 
+	private const string maxLevelMessage = "최대 레벨입니다.";
+
 	public UnityEngine.GameObject ButtonPotionUse;
 
 	public UnityEngine.GameObject buttonInActiveCover;
@@ -91,31 +94,14 @@
 
 	public void OnPressPotionUse()
 	{
-		// This check uses equality, while the release and hold paths compare with >=.
-		if (parent.servantInfo.Level == servantMaxLevel)
-		{
-			string empty = string.Empty;
-			empty = "최대 레벨입니다.";
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty);
-		}
-		else if (!clickCheck)
+		// The level check comes first, so its message appears even while clickCheck is true.
+		if (CheckBelowMaxLevel() && !clickCheck)
 		{
 			if (!parent.servantInfo.IsSummonCheck)
 			{
-				string empty2 = string.Empty;
-				empty2 = "조력자를 소환 후 강화할 수 있습니다.";
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty2);
+				ShowMessage("조력자를 소환 후 강화할 수 있습니다.");
 			}
-			else if (itemInfo == null || itemInfo.Count <= 0)
-			{
-				string empty3 = string.Empty;
-				empty3 = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(136);
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty3);
-			}
-			else
+			else if (CheckPotionStock())
 			{
 				// The string form lets OnPressReleasePotionUse stop this routine by name; the
 				// one-second delay matches pressedWaitTime.
@@ -134,21 +120,12 @@
 		if (pressedCheck)
 		{
 			pressedCheck = false;
-			if (parent.servantInfo.Level >= servantMaxLevel)
+			if (CheckBelowMaxLevel() && CheckPotionStock())
 			{
-				string empty = string.Empty;
-				empty = "최대 레벨입니다.";
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty);
-			}
-			else
-			{
-				// Tap path: shows one fewer potion and sends one potion's worth of experience to
-				// the parent with the 0.2 second duration.
-				SetPotionCount(itemInfo.Count - 1);
+				// Tap path: spends a single potion.
 				parent.StartPotionPress();
 				parent.SetPotionExpValue(potionExpValue);
-				parent.ThrowExpPotioinValue(potionExpValue, 0.2f);
+				SpendPotions(itemInfo.Count, 1);
 				parent.SetUsedPotionCount(itemInfo);
 			}
 		}
@@ -164,16 +141,20 @@
 		yield return new WaitForSeconds(delayTime);
 		// Clearing this keeps the later release from also counting as a single tap.
 		pressedCheck = false;
+		// Level and stock may have changed during the delay. Leaving before pressedEvent is set
+		// keeps the release from reporting a use that never happened.
+		if (!CheckBelowMaxLevel() || !CheckPotionStock())
+		{
+			yield break;
+		}
 		parent.StartPotionPress();
 		pressedEvent = true;
-		int tempItemCount = itemInfo.Count;
-		// The first step spends whatever accelerationConsumeValue the parent currently holds.
-		tempItemCount -= parent.accelerationConsumeValue;
-		SetPotionCount(tempItemCount);
 		parent.SetPotionExpValue(potionExpValue);
-		parent.ThrowExpPotioinValue(potionExpValue, 0.2f);
+		int accelerationCount = 0;
+		// Step 0 is one potion, so a value left in the parent by an earlier hold has no effect.
+		parent.accelerationConsumeValue = GetConsumeValue(accelerationCount);
+		int tempItemCount = SpendPotions(itemInfo.Count, parent.accelerationConsumeValue);
 		float accTime = 0f;
-		int accelerationCount = 0;
 		// Runs once per frame until the preview count runs out or the parent's temporary servant
 		// level reaches the cap; releasing the button stops it from outside.
 		while (tempItemCount > 0 && parent.temporaryServantInfo.Level < servantMaxLevel)
@@ -183,18 +164,8 @@
 			{
 				accTime = 0f;
 				accelerationCount++;
-				// Consumption grows as 3 to the power of steps/5, truncated and clamped to 1..100:
-				// step 1 gives 1, step 5 gives 3, step 10 gives 9, step 20 gives 81, and step 21
-				// reaches 100.
-				parent.accelerationConsumeValue = (int)Mathf.Pow(3f, accelerationCount / 5f);
-				parent.accelerationConsumeValue = ((1 > parent.accelerationConsumeValue) ? 1 : parent.accelerationConsumeValue);
-				parent.accelerationConsumeValue = ((parent.accelerationConsumeValue > 100) ? 100 : parent.accelerationConsumeValue);
-				tempItemCount -= parent.accelerationConsumeValue;
-				SetPotionCount((0 <= tempItemCount) ? tempItemCount : 0);
-				// When the count overshoots, experience covers only the potions that were left: 5
-				// potions with a step of 9 ends at -4, so 9 + (-4) = 5 potions of experience are
-				// thrown.
-				parent.ThrowExpPotioinValue(potionExpValue * ((0 <= tempItemCount) ? parent.accelerationConsumeValue : (parent.accelerationConsumeValue + tempItemCount)), 0.2f);
+				parent.accelerationConsumeValue = GetConsumeValue(accelerationCount);
+				tempItemCount = SpendPotions(tempItemCount, parent.accelerationConsumeValue);
 				// Snaps the button to 0.9 and tweens it to 0.85 over 0.2 seconds, giving one pulse
 				// per step.
 				ButtonPotionUse.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -205,18 +176,59 @@
 		// Both messages can follow in turn when the last potions also reach the cap.
 		if (tempItemCount <= 0)
 		{
-			string empty = string.Empty;
-			empty = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(136);
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty);
+			ShowMessage(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(136));
 		}
 		if (parent.temporaryServantInfo.Level >= servantMaxLevel)
 		{
-			string empty2 = string.Empty;
-			empty2 = "최대 레벨입니다.";
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty2);
-		}
+			ShowMessage(maxLevelMessage);
+		}
+	}
+
+	private void ShowMessage(string message)
+	{
+		EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+		EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message);
+	}
+
+	private bool CheckBelowMaxLevel()
+	{
+		if (parent.servantInfo.Level < servantMaxLevel)
+		{
+			return true;
+		}
+		ShowMessage(maxLevelMessage);
+		return false;
+	}
+
+	private bool CheckPotionStock()
+	{
+		if (itemInfo != null && itemInfo.Count > 0)
+		{
+			return true;
+		}
+		ShowMessage(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(136));
+		return false;
+	}
+
+	private int GetConsumeValue(int accelerationCount)
+	{
+		// Grows as 3 to the power of steps/5: step 0 gives 1, step 5 gives 3, step 10 gives 9,
+		// step 20 gives 81, and step 21 reaches 100. Clamping before the cast keeps very long
+		// holds inside the int range.
+		return (int)Mathf.Clamp(Mathf.Pow(3f, accelerationCount / 5f), 1f, 100f);
+	}
+
+	/// <summary>
+	/// Takes up to requestedCount potions from the preview, throws the experience of the potions
+	/// really taken, and returns the preview count that is left.
+	/// </summary>
+	private int SpendPotions(int previewCount, int requestedCount)
+	{
+		int spentCount = Mathf.Min(requestedCount, previewCount);
+		int remainingCount = previewCount - spentCount;
+		SetPotionCount(remainingCount);
+		parent.ThrowExpPotioinValue(potionExpValue * spentCount, potionUseDuration);
+		return remainingCount;
 	}
 
 	private void SetItemInfoByTableData()
